The version window always closes as soon as the mouse pointer moves onto it or its image. That suits a brief splash, but it makes the window useless as an about box. Whoever opens it for reading usually has the pointer over it, so it vanishes at once. Callers need a way to keep it open until OK is pressed. Today's default behaviour must stay unchanged.

Right now both `VW_IMAGE_MouseEnter` and `VW_WIND_MouseEnter` call `this.Close()` without any condition. The comments say this is deliberate: hovering dismisses the window. The only other way out is `VW_BUTTON_OK_Click`. There is nothing a caller can set to change this. A window that opens under the cursor, or that the user moves toward to read, closes before the version text can be read or OK can be reached. The hover dismissal is a fixed policy, and that is the gap.

I want this to be a choice the opener makes when it creates the window, so I'm adding a constructor that takes `closeOnMouseEnter` and stores it in a private field. The existing parameterless constructor chains to it with `true`. The program opens the window with `new VersionWindow().Show()`, and that call has to keep compiling and keep closing on hover. Chaining guarantees both. I thought about removing the hover handlers or changing them in the XAML, but that would change today's behaviour for the current caller and needs the markup as well. A public settable property would also work. Still, the flag has to be in place before the pointer first enters, and the constructor makes the intent clear at the call site. The field defaults to `true` anyway, so an object initializer-style property could be added later with no change in meaning.

The two handlers now do the same thing, so I'm routing both through one private helper that checks the flag before it calls `Close()`. This matters because the image probably sits inside the window. Entering the image therefore almost certainly raises the window's MouseEnter first, and guarding only one handler would leave the window still closing on hover. The helper keeps the two paths from drifting apart. `VW_BUTTON_OK_Click` stays as it is, so OK always closes the window no matter what the flag says. The handler comments currently state flatly that hovering dismisses the window. That is no longer always true, so I'm rewording them to mention the exception. In the constructor, the field is set before the existing `InitializeComponent` try/catch. Even if that call fails and only writes to the console, the flag is already in place when the logger is acquired and the window is shown.

Here are two examples. With `new VersionWindow()`, the flag is `true`, so moving the pointer onto the window calls `Close()`, exactly as before. With `new VersionWindow(false)`, moving onto the window or the image does nothing. The window stays open and shows the version string that `VW_WIND_Loaded` filled in, and pressing OK closes it.

A test should create the window both ways and raise MouseEnter on the window and on the image. It should then check `IsVisible`/closed state: closed for the default constructor, still open for `false`. It should also check that OK closes the window in both cases.

@@ -16,8 +16,22 @@
     public partial class VersionWindow : Window
     {
         CLogger m_Logger;
+        /// <summary>
+        /// When true (the default), moving the pointer onto the window or its image closes it.
+        /// </summary>
+        bool m_CloseOnMouseEnter = true;
+
         public VersionWindow()
+            : this(true)
         {
+        }
+
+        /// <summary>
+        /// closeOnMouseEnter: false keeps the window open until OK is pressed.
+        /// </summary>
+        public VersionWindow(bool closeOnMouseEnter)
+        {
+            m_CloseOnMouseEnter = closeOnMouseEnter;
             try
             {
                 // A failure here is only written to the console; construction goes on and the
@@ -37,11 +51,11 @@
         }
 
         /// <summary>
-        /// Moving the pointer onto the image dismisses the window.
+        /// Moving the pointer onto the image dismisses the window, unless hover dismissal is off.
         /// </summary>
         private void VW_IMAGE_MouseEnter(object sender, System.Windows.Input.MouseEventArgs e)
         {
-            this.Close();
+            CloseOnMouseEnter();
         }
 
         private void VW_WIND_SizeChanged(object sender, SizeChangedEventArgs e)
@@ -49,11 +63,19 @@
         }
 
         /// <summary>
-        /// Moving the pointer onto the window dismisses it as well.
+        /// Moving the pointer onto the window dismisses it as well, unless hover dismissal is off.
         /// </summary>
         private void VW_WIND_MouseEnter(object sender, System.Windows.Input.MouseEventArgs e)
         {
-            this.Close();
+            CloseOnMouseEnter();
+        }
+
+        private void CloseOnMouseEnter()
+        {
+            if (m_CloseOnMouseEnter)
+            {
+                this.Close();
+            }
         }
 
         private void VW_WIND_Loaded(object sender, RoutedEventArgs e)
